A version check that is already running blocks every later request: a second call returns at once and does nothing. That suits background triggers. It fails a user who explicitly asks for a fresh check right after an older one stalled on a slow network. That user gets no new attempt and may wait up to the full timeout, only to see the stale check report a failure. An explicit request should be able to replace a running check with a fresh one. Existing callers should keep today's behaviour of leaving a running check alone.

Today `CheckVersion` bails out early when `checkingVersion` is set, in the same guard that rejects a closed launcher, a client switch, a busy state, a pending login, a self-install, or a non-GitHub source. Once a check is in flight, nothing can start another until that check reaches its `finally`. Each check gets a `CancellationTokenSource` that cancels after 30 seconds. In the worst case a user who asks again just after a stalled check began waits nearly that long. The only outcome is `versionCheckFailed = true`, and they have to ask again afterwards.

The method already has the machinery for superseding. Each call takes `generation = ++versionGeneration`. Results, the failure flag and the clearing of `versionCancellation`/`checkingVersion` are applied only when `generation == versionGeneration`. Each check disposes its own `currentCancellation` unconditionally. The comments already describe a "later call that increments it" making an older check stale. The guard on `checkingVersion` is what stops a later call from ever reaching that point during a check. So the missing piece is a way past the guard for callers who want it, plus cancelling the old request so it stops using the network.

I will keep the parameterless `CheckVersion()` exactly as callers know it and add an overload, `CheckVersion(bool restart)`. The parameterless form simply returns `CheckVersion(false)`, so background triggers keep returning immediately while a check runs. I prefer the overload to an optional parameter. Elsewhere the method may be passed as a method group to something expecting a parameterless delegate, and an optional parameter would break that conversion. With an overload, the parameterless form still binds.

With `restart` set and a check running, the new call cancels `versionCancellation` and then proceeds normally. Cancelling must happen before the new source is assigned, otherwise I would cancel my own request. The old check's awaited `VersionCheck` throws `OperationCanceledException`. Its catch compares its generation against the already-incremented `versionGeneration`, finds them different, and leaves `versionCheckFailed` alone. Its `finally` skips the clearing block, so `checkingVersion` stays true and `versionCancellation` keeps pointing at the replacement. It then disposes only its own source. The continuation runs later through the awaiting context, not inside `Cancel()`, so the new call has already incremented the generation by then.

Edge cases: `versionCancellation` should never be null while `checkingVersion` is true, but I check for null before calling `Cancel()` instead of relying on that. Disposal ordering is safe. A source is disposed only by its own check's `finally`, and a current check nulls `versionCancellation` first, so the shared field never refers to a disposed source. The other guard conditions still reject a restart while closed, switching, busy, logging in, self-installing or not on the GitHub source, because restarting into those states would repaint the wrong UI. `BeginProfileCheck`/`EndProfileCheck` are paired per call through the returned value, so two overlapping checks should probably each close their own profile entry. That still has to be checked against their implementation.

Example: check A runs with generation 4, so `versionGeneration` is 4. Under the present lines, a second call returns at the guard. `versionGeneration` stays 4, and if A times out the user sees `versionCheckFailed = true` with no retry in progress. Under the new lines, `CheckVersion(true)` cancels A, takes generation 5, resets `versionCheckFailed` to false and refreshes the status. A's cancellation is swallowed silently because 4 ≠ 5, and B's result becomes `availability`. A plain `CheckVersion()` in the same situation still returns immediately and leaves generation 4 untouched.

Besides the new entry point and guard, the comments need mending so they stay true. The generation comment should say that a restart is one way a check becomes stale. The `OperationCanceledException` comment currently names only a timeout or switch as the cause and should mention a restart too. The disposal comment should make clear that a check cancelled by a restart still disposes its own source.

A test should start a check whose `VersionCheck` stays pending, then call the restart form. It should assert that the first token is cancelled, `versionGeneration` advanced by one, `checkingVersion` is still true, and `versionCheckFailed` stays false after the first check unwinds. It should also assert that only the second result lands in `availability`. A companion case should pin that the parameterless call during a pending check leaves the generation and token untouched.

@@ -22,16 +22,33 @@
 		Current,
 		Unavailable
 	}
-	async Task CheckVersion() {
-		if (closed || switchingClient || busy || loginCancellation != null || selfInstalling || checkingVersion || IsGitHubSource == false)
+	// A plain check leaves a check that is already running alone and returns at once.
+	Task CheckVersion() {
+		return CheckVersion(false);
+	}
+
+	// With restart set, a check that is already running is cancelled and replaced by a fresh
+	// one, so an explicit request always produces a current verdict instead of quietly
+	// deferring to an older check that may be about to time out.
+	async Task CheckVersion(bool restart) {
+		if (closed || switchingClient || busy || loginCancellation != null || selfInstalling || IsGitHubSource == false)
 			return;
+		if (checkingVersion) {
+			if (!restart)
+				return;
+			// Cancel the running request before this check installs its own source. The older
+			// check becomes stale once the generation below moves past it, so it neither reports
+			// a failure nor clears the state that belongs to this replacement.
+			if (versionCancellation != null)
+				versionCancellation.Cancel();
+		}
 
 		// Every active check uses the full 30-second timeout.
 		var currentCancellation = new CancellationTokenSource();
 		currentCancellation.CancelAfter(TimeSpan.FromSeconds(30));
 		versionCancellation = currentCancellation;
-		// This generation identifies the check, and any later call that increments it makes this
-		// check's result and cleanup stale.
+		// This generation identifies the check, and any later call that increments it (including
+		// a restart that cancelled this check) makes this check's result and cleanup stale.
 		int generation = ++versionGeneration;
 		// Flags are set before the status refresh so it shows the check running without an earlier
 		// failure.
@@ -45,7 +62,8 @@
 			if (generation == versionGeneration)
 				availability = result;
 		} catch (OperationCanceledException) {
-			// A timeout or switch cancelled this request and cannot reveal a verdict.
+			// A timeout, switch or restart cancelled this request and cannot reveal a verdict.
+			// After a restart the generation no longer matches, so no failure is reported.
 			if (generation == versionGeneration)
 				versionCheckFailed = true;
 		} catch (Exception) {
@@ -64,7 +82,8 @@
 				if (!closed && !switchingClient && !busy && loginCancellation == null)
 					UpdateSettingsStatus();
 			}
-			// Each check disposes only its own source, whether or not it was superseded.
+			// Each check disposes only its own source, whether or not it was superseded or
+			// cancelled by a restart.
 			currentCancellation.Dispose();
 			EndProfileCheck(profileCheck);
 		}
